Make the dimension lookup refresh all-or-nothing. Today the lookup is emptied before its query runs, so a failed query, a repeated name or an unreadable key leaves it empty or partly filled. In a full reload, later dimensions also stay stale. Facts may then resolve against wrong lookups.

A failed read or bad row should leave that dimension's lookup as it was; in a full reload, all of them. Bad rows should raise one data error naming the table, names and keys for every affected dimension. SCD registries may load after all lookups are refilled. Preloading still refreshes one dimension at a time.

ReloadDimension starts by calling Clear on the dictionary that GetRegistry returns, and only afterwards runs the select and adds rows one at a time. From the first statement until the last row is read, the shared lookup is in a state nobody should use. If everything goes well this does no harm. If anything throws, the damaged state is what remains, and the comment in the finally block says as much: the registry holds only the rows read before the failure.

There are three ways to get there. provider.Select can fail after the clear, which leaves the lookup empty. The reader can fail part way through. Or a row can be unusable: Add throws an ArgumentException when a name repeats, and int.Parse throws when the key text is not an integer or does not fit in an int.

Take a lookup that holds Scan as 4, Index as 7 and Export as 12, and a table T that now returns Scan 4, Index 7, Scan 9, Export 12 in that order. Under the present lines the dictionary is cleared, Scan and Index go in, and the third row throws. Export is gone from the lookup although its row is perfectly good. The exception concerns a duplicate dictionary key and tells the operator neither which table it came from nor that 4 and 9 are the two keys in conflict.

This matters because the dictionaries are shared statics. I know that the dimension classes resolve their keys through them, some by indexing directly and some by asking ContainsKey first. A missing name therefore either throws far away from the cause or is treated as unknown, which probably ends in a default member. Whether a run continues after a failed reload depends on whoever catches the exception, and that still has to be checked, but the lookup should not rely on the answer.

Reloadregistry widens the problem. It reloads dimension after dimension, so a failure in the middle leaves the earlier ones fresh, one damaged and the rest as old as they were. That mixture matches no single moment of the warehouse.

The remedy is to separate reading from refilling. I read a dimension's rows into a private snapshot with its own dictionary, and touch the shared one only once the snapshot is known to be good. ReadSnapshot does the first half and PublishSnapshots the second. ReloadDimension passes a single snapshot through them, while Reloadregistry reads all the snapshots before publishing any. A query or read failure then escapes before any lookup in that call has been changed.

The smaller alternative is to copy the old contents aside and restore them in a catch block. That repairs one dimension, but the lookup still passes through the half-filled state, and a full reload would need a stack of copies to unwind. Swapping in a new dictionary looks neat too, but the registries are public static fields reached through GetRegistry, which offers no setter, and any code holding the old reference would be left behind. So Publish clears and refills the same instance. By then the names are unique and the keys parsed, so no row can make it fail.

With the rows held aside, there is no need to stop at the first bad one. AddRow records the problem and carries on, so one failure shows everything that needs cleaning. For the example above the error reads "Dimension lookups were not refreshed. T has 1 unusable row(s): name 'Scan' has both key 4 and key 9", and the lookup still holds Scan 4, Index 7 and Export 12. A key such as 3000000000 for Index overflows int.Parse today; under the new lines it is reported as a key that is not a usable integer, next to its name.

I raise a DataException from System.Data, which is already imported. It replaces the ArgumentException, FormatException or OverflowException that a bad row gives now, because one error can cover several rows of different kinds. Anything upstream that catches those specific types would need a look, though a general handler is more likely. Failures from the provider itself pass through unchanged.

A table that has gone badly wrong could yield thousands of bad rows, so each snapshot keeps the text of only the first ten and counts the rest. I apply the limit per dimension and not to the whole message, so that one broken table cannot crowd out a single bad row in another.

Row acceptance stays exactly as strict as it is. A repeated name fails even when both rows carry the same key, as Add makes it fail today. A database null name still becomes the empty string, so one such row is accepted and two are a conflict. int.TryParse without a style argument accepts the same texts as int.Parse. I am not tempted to let the first or last duplicate win, since that would quietly attach facts to an arbitrary key.

PreLoadDimensions keeps its rhythm of merge, then reload, per dimension. Holding back all the lookups until every merge is finished would be wrong there: a completed merge has already changed the warehouse, so its lookup should follow even if the next dimension fails. Later source reads could also depend on earlier lookups, which I would have to check before reordering anything.

The SCD registries load after the name lookup, and that remains so. In a full reload they now load after all the name lookups are refilled, instead of between them. They are outside the guarantee: if LoadSCDRegistry throws, the name lookups are complete, but the SCD data may not be. The log order shifts as well, with the loading messages first and the record counts at publishing. The other cost is memory, since a full reload briefly holds a second copy of every lookup.

Tests should use a fake provider. One case returns the four rows above over a filled lookup and checks that the old three entries survive and that the message contains T, Scan, 4 and 9. Another makes a late dimension's select throw during Reloadregistry and checks that every lookup is unchanged. A third puts bad rows in two dimensions and expects both tables in one error. The last is a clean reload that drops a vanished name, keeps the same dictionary instance and loads SCD data only after the lookups are full.

@@ -4,6 +4,8 @@
  * can be pre-updated. For each one it reads source rows either from a staging query or from an
  * in-memory table, bulk-copies them into a temp table, runs a merge into the warehouse, and then
  * rebuilds that dimension's lookup. Reloadregistry rebuilds the lookup of every cached dimension.
+ * Both read the rows into a snapshot first and refill a lookup only when every row is usable.
+ * Reloadregistry refills no lookup at all unless the snapshots of all dimensions are usable.
  * UpdateSCD passes the provider on to each dimension that implements ISCDim. All state is static,
  * so every caller shares the same cached instances and dictionaries.
  */
@@ -18,6 +20,12 @@
     class DimensionLookupRegistry
     {
         private static ILogger _logger = LogRegistry.GetLoggerInstance();
+
+        /// <summary>
+        /// How many unusable rows of one dimension are spelled out in an error message. Further
+        /// rows are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
 
         /// <summary>
         /// Walks _cachedDims in array order and forwards only to dimensions implementing ISCDim;
@@ -66,6 +74,8 @@
                     }
                     // The merge must run before the reload, so that keys inserted by the merge are
                     // already in the lookup when facts are resolved against it.
+                    // Each dimension is published on its own here: its merge has already changed
+                    // the warehouse, so its lookup should follow even if the next dimension fails.
                     BulkLoadSmallDimension(dr, whProvider, dim,etlJobKey);
                     ReloadDimension(whProvider, dim);
                 }
@@ -106,26 +116,39 @@
         }
 
         /// <summary>
-        ///  Re-populates a dimension
+        /// Re-populates the lookups of all cached dimensions. Every dimension is read before the
+        /// first lookup is touched, so a failed read or an unusable row leaves all of them as
+        /// they were.
         /// </summary>
         public static void Reloadregistry(IDBMSProvider provider)
         {
+            List<DimensionSnapshot> snapshots = new List<DimensionSnapshot>();
             foreach (IDimension dim in _cachedDims)
             {
-                ReloadDimension(provider, dim);
-            }
-        }
-
-        /// <summary>
-        /// Clears the registry first so that names removed from the table disappear, and so that
-        /// Add below does not throw on names already present from an earlier load.
+                snapshots.Add(ReadSnapshot(provider, dim));
+            }
+            PublishSnapshots(provider, snapshots);
+        }
+
+        /// <summary>
+        /// Re-populates the lookup of a single dimension. The lookup keeps its present content
+        /// when the read fails or a row is unusable.
         /// </summary>
         private static void ReloadDimension(IDBMSProvider provider, IDimension d)
         {
-            // Get the registry
-            d.GetRegistry().Clear();
+            List<DimensionSnapshot> snapshots = new List<DimensionSnapshot>();
+            snapshots.Add(ReadSnapshot(provider, d));
+            PublishSnapshots(provider, snapshots);
+        }
+
+        /// <summary>
+        /// Reads the names and keys of a dimension without touching its lookup. Unusable rows do
+        /// not stop the read; the snapshot collects them.
+        /// </summary>
+        private static DimensionSnapshot ReadSnapshot(IDBMSProvider provider, IDimension d)
+        {
             _logger.LogInfo(typeof(DimensionLookupRegistry), "Loading {0} dimension into registry ...", d.GetTableName());
-            IDictionary<string, int> dimRegistry = d.GetRegistry();
+            DimensionSnapshot snapshot = new DimensionSnapshot(d);
 
             //NOTE:  The query should never return a record that has a member value of the default member (-1)
 
@@ -139,35 +162,148 @@
             // K > -1". The names are spliced in as text, not as parameters.
             IDataReader dr = provider.Select(sql);
 
-            int rowCount = 0;
             try
             {
                 while (dr.Read())
                 {
-                    // Add throws ArgumentException if two rows share a name. A database null name
-                    // becomes an empty-string key. The key is converted to text and back, so 42
-                    // becomes "42" and then 42, and int.Parse throws on any non-integer text.
-                    dimRegistry.Add(dr[0].ToString(), int.Parse(dr[1].ToString()));
-                    rowCount = rowCount + 1;
+                    // A database null name becomes an empty-string name. The key is handed over as
+                    // text, and the snapshot converts it back to a number.
+                    snapshot.AddRow(dr[0].ToString(), dr[1].ToString());
                 }
             }
             finally
             {
-                // Runs even if Add or Parse throws. The registry is then left holding only the
-                // rows read before the failure.
+                // Runs even if a read fails. The snapshot is then dropped, and the lookup of this
+                // dimension has not been touched.
                 dr.Close();
             }
-            _logger.LogInfo(typeof(DimensionLookupRegistry), string.Format("{0} records loaded for dimension {1}", rowCount, d.GetTableName()));
-
-            // SCD dimensions load their extra per-key registry only after the name-to-key lookup
-            // is complete.
-            if (d is ISCDim)
-            {
-                //Store last ModDate, ModTime, ModId for each key
-                ISCDim dim = (ISCDim)d;
-                dim.LoadSCDRegistry(provider);
-            }
-
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Refills the lookups from the snapshots, or throws a DataException describing the
+        /// unusable rows of all snapshots and leaves every lookup alone.
+        /// </summary>
+        private static void PublishSnapshots(IDBMSProvider provider, List<DimensionSnapshot> snapshots)
+        {
+            List<string> problems = new List<string>();
+            foreach (DimensionSnapshot snapshot in snapshots)
+            {
+                if (snapshot.HasProblems)
+                {
+                    problems.Add(snapshot.DescribeProblems());
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new DataException("Dimension lookups were not refreshed. " + string.Join(". ", problems.ToArray()));
+            }
+
+            foreach (DimensionSnapshot snapshot in snapshots)
+            {
+                snapshot.Publish();
+                _logger.LogInfo(typeof(DimensionLookupRegistry), string.Format("{0} records loaded for dimension {1}", snapshot.RowCount, snapshot.Dimension.GetTableName()));
+            }
+
+            // SCD dimensions load their extra per-key registry only after the name-to-key lookups
+            // are complete.
+            foreach (DimensionSnapshot snapshot in snapshots)
+            {
+                if (snapshot.Dimension is ISCDim)
+                {
+                    //Store last ModDate, ModTime, ModId for each key
+                    ISCDim dim = (ISCDim)snapshot.Dimension;
+                    dim.LoadSCDRegistry(provider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names and keys read for one dimension, held apart from its shared lookup until
+        /// they are known to be usable.
+        /// </summary>
+        private class DimensionSnapshot
+        {
+            private readonly IDimension _dimension;
+            private readonly Dictionary<string, int> _keysByName = new Dictionary<string, int>();
+            private readonly List<string> _problems = new List<string>();
+            private int _problemCount = 0;
+
+            public DimensionSnapshot(IDimension dimension)
+            {
+                _dimension = dimension;
+            }
+
+            public IDimension Dimension
+            {
+                get { return _dimension; }
+            }
+
+            public int RowCount
+            {
+                get { return _keysByName.Count; }
+            }
+
+            public bool HasProblems
+            {
+                get { return _problemCount > 0; }
+            }
+
+            /// <summary>
+            /// Takes one row. A key that is no integer, or a name that was read before, is
+            /// recorded as a problem, even if the repeated name carries the same key.
+            /// </summary>
+            public void AddRow(string name, string keyText)
+            {
+                int key;
+                if (!int.TryParse(keyText, out key))
+                {
+                    AddProblem(string.Format("key '{0}' of name '{1}' is not a usable integer", keyText, name));
+                    return;
+                }
+
+                int existingKey;
+                if (_keysByName.TryGetValue(name, out existingKey))
+                {
+                    AddProblem(string.Format("name '{0}' has both key {1} and key {2}", name, existingKey, key));
+                    return;
+                }
+
+                _keysByName.Add(name, key);
+            }
+
+            private void AddProblem(string problem)
+            {
+                _problemCount = _problemCount + 1;
+                if (_problems.Count < MaxListedProblems)
+                {
+                    _problems.Add(problem);
+                }
+            }
+
+            public string DescribeProblems()
+            {
+                string listed = string.Join("; ", _problems.ToArray());
+                if (_problemCount > _problems.Count)
+                {
+                    listed = listed + string.Format("; and {0} more", _problemCount - _problems.Count);
+                }
+                return string.Format("{0} has {1} unusable row(s): {2}", _dimension.GetTableName(), _problemCount, listed);
+            }
+
+            /// <summary>
+            /// Refills the shared lookup in place. Clearing it first makes names removed from the
+            /// table disappear.
+            /// </summary>
+            public void Publish()
+            {
+                IDictionary<string, int> dimRegistry = _dimension.GetRegistry();
+                dimRegistry.Clear();
+                foreach (KeyValuePair<string, int> row in _keysByName)
+                {
+                    dimRegistry.Add(row.Key, row.Value);
+                }
+            }
         }
 
         #region Locals
@@ -194,7 +330,8 @@
 
         /// <summary>
         /// Each dictionary maps a dimension's name value to its integer key. They are public
-        /// mutable statics, so any code can read or change them.
+        /// mutable statics, so any code can read or change them. A reload refills the same
+        /// instance and never replaces it, so a reference taken earlier stays good.
         /// </summary>
         public static IDictionary<string, int> BatchDimRegistry = new Dictionary<string, int>();
 
